Code that works with a Set Control Value node can only reach a particular terminal, such as the control name input or the reference output, by knowing its position in the node's component list. That is easy to get wrong and hard to read. Let callers ask the node for each of its six terminals by role. Terminal order, hotspots and saved connections must stay as they are.

The node builds its six terminals in a fixed order in the constructor and hands them out through `Components`, which is typed as a sequence of `Element`. Nothing there says which element is which. A caller that wants the control name input has to know that it is at position 3 and then cast it to `NodeTerminal`. `SetIconViewGeometry` has the same problem: it copies the terminals into an array and assigns hotspots to `terms[0]` through `terms[5]`, with a comment warning that the array must stay in step with the constructor.

I want one read-only property per terminal, typed as `NodeTerminal`: `ErrorOutTerminal`, `ReferenceOutTerminal`, `ErrorInTerminal`, `ControlNameTerminal`, `ControlValueTerminal` and `ReferenceInTerminal`. Each goes through a small private helper, `TerminalAt`, which filters with `OfType<NodeTerminal>()` exactly as the geometry code does now and then picks by position. I could look terminals up by their display text, such as "error out", but that would tie callers to label strings and turn a typing mistake into a runtime failure. Public index constants would still leave every caller indexing and casting. Storing six extra fields would keep a second set of references beside `_terminals` for no gain, since walking six items is cheap.

`SetIconViewGeometry` should use the new properties as well. Otherwise the position-to-role mapping would exist twice after the constructor, and the two copies could drift apart. With the properties in use, each hotspot assignment states its terminal, and the local array and its warning are no longer needed. The constructor comment says that `SetIconViewGeometry` indexes by position, which stops being true, so it has to describe the properties instead. Its warning about the persisted order still holds and stays.

Taking the control name input as an example, today a caller writes something like `Components.ElementAt(3)`, gets an `Element`, and casts it; its hotspot after the icon layout is (0, 25). With the change, `ControlNameTerminal` returns that same object as a `NodeTerminal`, and its hotspot is still (0, 25). Likewise `terms[1]` gets (40, 5) today, and `ReferenceOutTerminal` gets (40, 5) afterwards. `Components` yields the same elements in the same order, so code that already indexes into it keeps working.

The properties are not virtual and only read `_terminals`, so they are safe to use while the constructor is still running, provided the geometry call comes after that field is assigned. The properties have no setters, and I add no property symbol for them, so they should probably not affect what is saved; that is worth confirming with a save and reload of a wired node. A test should create a node, check that each property returns the same instance as the matching position in `Components`, and check all six hotspots in the standard template. That pins the mapping, so that a later change to the position a property uses fails visibly.

@@ -29,9 +29,9 @@
         /// </summary>
         protected SetControlValue() 
         {
-            // The item order fixes the terminal order that SetIconViewGeometry indexes by position
-            // and that the fixed terminal serializer persists, so reordering items changes both
-            // hotspots and saved connections.
+            // The item order fixes the positions that the terminal properties below look up and
+            // that the fixed terminal serializer persists, so reordering items changes what those
+            // properties return, the hotspots and saved connections.
             _terminals = new SixItemEnumerable<Element> {
                 Item0 = (Element)(new NodeTerminal(Direction.Out, PFTypes.Error, "error out")),
                 Item1 = (Element)(new NodeTerminal(Direction.Out, DfirTypes.VIRefnum, "reference out")),
@@ -51,6 +51,30 @@
             get { return _terminals; }
         }
         
+        /// <summary> The "error out" terminal. </summary>
+        public NodeTerminal ErrorOutTerminal { get { return TerminalAt(0); } }
+
+        /// <summary> The "reference out" terminal. </summary>
+        public NodeTerminal ReferenceOutTerminal { get { return TerminalAt(1); } }
+
+        /// <summary> The "error in" terminal. </summary>
+        public NodeTerminal ErrorInTerminal { get { return TerminalAt(2); } }
+
+        /// <summary> The "control name" terminal. </summary>
+        public NodeTerminal ControlNameTerminal { get { return TerminalAt(3); } }
+
+        /// <summary> The "control value" terminal. </summary>
+        public NodeTerminal ControlValueTerminal { get { return TerminalAt(4); } }
+
+        /// <summary> The "reference in" terminal. </summary>
+        public NodeTerminal ReferenceInTerminal { get { return TerminalAt(5); } }
+
+        // positions follow the item order given in the constructor
+        private NodeTerminal TerminalAt(int position)
+        {
+            return _terminals.OfType<NodeTerminal>().ElementAt(position);
+        }
+
         /// <summary> The XML element name for this element. </summary>
         public override XName XmlElementName
         {
@@ -98,15 +122,12 @@
             // The icon is a 40 by 40 square; outputs sit on the right edge at x 40 and inputs on
             // the left at x 0, with the two error terminals at y 35 and the references at y 5.
             Bounds = new SMRect(Left, Top, 40, 40);
-            // Positions 0 to 5 follow the item order given in the constructor, so this array must
-            // stay in step with it.
-            var terms = _terminals.OfType<NodeTerminal>().ToArray();
-            terms[0].Hotspot = new SMPoint(40, 35);
-            terms[1].Hotspot = new SMPoint(40, 5);
-            terms[2].Hotspot = new SMPoint(0, 35);
-            terms[3].Hotspot = new SMPoint(0, 25);
-            terms[4].Hotspot = new SMPoint(0, 15);
-            terms[5].Hotspot = new SMPoint(0, 5);
+            ErrorOutTerminal.Hotspot = new SMPoint(40, 35);
+            ReferenceOutTerminal.Hotspot = new SMPoint(40, 5);
+            ErrorInTerminal.Hotspot = new SMPoint(0, 35);
+            ControlNameTerminal.Hotspot = new SMPoint(0, 25);
+            ControlValueTerminal.Hotspot = new SMPoint(0, 15);
+            ReferenceInTerminal.Hotspot = new SMPoint(0, 5);
         }
 
         /// <summary>
